Some library tests pass or fail depending on what ran before them. LogAndFileBranches deletes log.txt before anything in it writes the log, so it can break when it runs first. LogIsWrittenAppendedAndRead reads back fixed text that isolated storage may already hold from an earlier run. EnableFrameRateCounterTurnsItOn passes whenever the counter is already on. Each test should set up the state it checks, so that its result depends only on the library call it exercises. The header comment should then describe what the tests actually do.

The header comment describes the contract the tests follow. Several pieces of state outlive a test: the dispatcher clock, MessagePrompt.Open and the isolated-storage log. The comment says each test therefore clears the prompts and writes before it reads. Three tests do not keep that contract, and the shared fixture plus persistent storage let them pass or fail for reasons unrelated to the code under test.

The first is LogAndFileBranches. Its first statement is ZenletiaLibrary.isf.DeleteFile("log.txt"). Isolated storage's DeleteFile throws for a file that does not exist. xUnit does not promise an order for the tests in a class. On a fresh store, this test can run before LogIsWrittenAppendedAndRead. In that case it fails on its setup line, before it reaches any of the branches it is meant to check. The fix is to write the log first, for example with write_Log("present"), and then delete it. The file is then always there to delete, and the following checks run unchanged: the read throws, the missing file throws, append creates the file, and write_Log overwrites it. I keep the existing "created" and "replaced" strings. The delete comes just before them, so reading back exactly "created" already proves the append created the file.

The second is LogIsWrittenAppendedAndRead. It writes "one\n", appends "two\n" and expects "one\ntwo\n". Isolated storage survives between runs. After a good run in which LogIsWrittenAppendedAndRead is the last to write the log, log.txt holds exactly "one\ntwo\n". Suppose a later change made write_Log and write_Log_Append do nothing. The test would still read "one\ntwo\n" and pass. IsoFilesStandSideBySide already avoids this problem with fresh GUID contents, and its comment says why. I use the same approach here: two GUIDs, each with a trailing "\n". The expected value becomes first + second. This still checks that write_Log sets the start of the file and that write_Log_Append goes after it. Concatenating a Guid with a string works directly, so no ToString call is needed.

The third is EnableFrameRateCounterTurnsItOn. The fixture comment already notes that Host settings carry over between tests. The test asserts only that EnableFrameRateCounter is true after the call. If the counter was already on, the assertion proves nothing about ZenletiaLibrary.EnableFrameRateCounter. Setting app.Host.Settings.EnableFrameRateCounter = false first makes the assertion depend on the call. I considered doing the same for IdleDetectionIsDisabled. On the phone, idle detection probably cannot be turned back on once it is disabled, so forcing a reset there could throw. I leave that test alone rather than guess at the stand-in runtime's rules.

An example of the log test today: a previous run leaves "one\ntwo\n" in log.txt, and the writes do nothing. The read still returns "one\ntwo\n", and the test passes. With fresh GUIDs, say "3f…\n" and "9a…\n", the expected value is "3f…\n9a…\n". Stale contents from any earlier run cannot match that, so only working writes pass. For the branch test on an empty store, the current code fails at DeleteFile with an IsolatedStorageException. With "present" written first, the delete succeeds, and the next assertion sees the expected IsolatedStorageException from read_Log.

I do not drop or loosen any check. Every existing assertion stays. The only additions are setup steps that make the assertions meaningful. None of this changes what the library returns, so nothing outside the test class is affected.

The header comment needs rewording. It now lists the Host settings and the isolated-storage files as state that outlives a test, and notes that the files also outlive the run. It says each test puts any state it checks into a known value before acting, and writes fresh contents before reading. The rest of the paragraph, about app.Run passes and the UnhandledException path, stays as it is. I rewrap those lines only because the sentence before them grows.

Each changed test gets a short comment explaining why its setup step is there. The GUID test already has one. Without those comments, a later reader might remove the extra write or the reset as redundant.

@@ -1,10 +1,11 @@
 /*
  * Tests the library against the phone runtime in this program: one App fixture is the running app,
  * and the console, redirected per test into a StringWriter, is the screen the assertions read. The
- * dispatcher clock, MessagePrompt.Open and the isolated-storage log are static, so each test
- * clears the open prompts first and writes before it reads. Timed behavior is driven by app.Run in
- * 10 ms dispatcher passes, and errors take the UnhandledException path that Button.Tap and timer
- * ticks share.
+ * dispatcher clock, MessagePrompt.Open, the Host settings and the isolated-storage files outlive a
+ * single test, and the files outlive the run, so each test clears the open prompts first, sets any
+ * state it checks to a known value before acting, and writes fresh contents before it reads. Timed
+ * behavior is driven by app.Run in 10 ms dispatcher passes, and errors take the UnhandledException
+ * path that Button.Tap and timer ticks share.
  */
 using System;
 using System.Globalization;
@@ -81,16 +82,22 @@
         [Fact]
         public void LogIsWrittenAppendedAndRead()
         {
-            ZenletiaLibrary.write_Log("one\n");
-            ZenletiaLibrary.write_Log_Append("two\n");
-            Assert.Equal("one\ntwo\n", ZenletiaLibrary.read_Log());
+            // Isolated storage keeps log.txt from earlier runs, so fixed text could be read back
+            // even if neither call wrote; fresh GUID lines prove both writes landed, in order.
+            string first = Guid.NewGuid() + "\n", second = Guid.NewGuid() + "\n";
+            ZenletiaLibrary.write_Log(first);
+            ZenletiaLibrary.write_Log_Append(second);
+            Assert.Equal(first + second, ZenletiaLibrary.read_Log());
         }
 
         [Fact]
         public void LogAndFileBranches()
         {
-            // Once log.txt is deleted, reading it or any other missing file throws; appending then
-            // creates the file, and write_Log overwrites it.
+            // Writing first makes sure log.txt exists, since deleting a missing file throws and this
+            // test may run before any other has written the log. Once log.txt is deleted, reading it
+            // or any other missing file throws; appending then creates the file, and write_Log
+            // overwrites it.
+            ZenletiaLibrary.write_Log("present");
             ZenletiaLibrary.isf.DeleteFile("log.txt");
             Assert.Throws<IsolatedStorageException>(() => ZenletiaLibrary.read_Log());
             Assert.Throws<IsolatedStorageException>(() => ZenletiaLibrary.read_Iso("missing.txt"));
@@ -216,6 +223,9 @@
         [Fact]
         public void EnableFrameRateCounterTurnsItOn()
         {
+            // Host settings live on the shared App, so a counter already left on would let the
+            // assertion pass without the call; it is switched off first.
+            app.Host.Settings.EnableFrameRateCounter = false;
             ZenletiaLibrary.EnableFrameRateCounter();
             Assert.True(app.Host.Settings.EnableFrameRateCounter);
         }
